The colour button is meant to repaint the current vehicle, but a reroll can land on the colour the vehicle already has. With a palette of eight colours, roughly one press in eight does nothing visible, which looks like the button is broken. I'd like an Inspector option that makes every reroll pick a colour different from the vehicle's saved one. When the option is off, rerolls should behave exactly as they do now. A palette with a single colour, or a saved index that is out of range, must not hang or fail.

ChangeColor has one branch per vehicle, and all eight rolls work the same way. Each branch takes `Random.Range(0, VehicleColors.Length)`, saves the result under the vehicle's VnColor key, and paints the material(s) and ColorBtnImage from that index. The comment in the first branch already admits the weakness: the roll "can repeat the current colour". Nothing in the branch compares the new index with the one stored under the same key. The button is wired to this method for the current vehicle, so a repeat leaves the player looking at an unchanged car after a press that was meant to change it.

The size of the effect follows from the palette. The scene setup builds VehicleColors with eight entries, so each press keeps the same paint with probability 1/8. For a single repeat that is only a little annoying. The smaller the palette, the worse it gets: with two colours, half the presses do nothing.

I want an opt-in bool on the component, settable in the Inspector next to VehicleColors, that asks for a guaranteed change. It defaults to false, so scenes that never set it keep today's distribution. That matters because stored preferences and the existing tests rely on ChangeColor behaving as it does now. The vehicle-5 check in the menu tests, for instance, only asserts that both V5 materials match the stored index. It does not care which index was drawn, and it keeps holding either way.

The rolling itself moves into one small private helper that takes the vehicle's current index. Each branch already knows its own key, so it can pass `PlayerPrefs.GetInt("VnColor")` straight into the helper. The alternative the code suggests is to edit the roll inline in all eight branches, for example with a loop that rerolls while the result equals the stored index. That would copy the same logic eight times. A reroll loop also has no fixed bound, and with a one-colour palette it can never finish. One helper keeps the rule in a single place, and each branch changes only in the expression that produces `colours`.

Inside the helper I avoid looping altogether. When the option is on and the current index is valid, I roll `Random.Range(0, VehicleColors.Length - 1)`, which gives one fewer slot. If the result is greater than or equal to the current index, I step it up by one. This maps the Length−1 possible rolls one-to-one onto every index except the current one, so each other colour is equally likely. It also takes exactly one call to Random, whatever the palette size.

The fallbacks need care. If the option is off, the helper returns `Random.Range(0, VehicleColors.Length)`, the same call the branches make today, so behaviour is unchanged. If the palette has fewer than two entries, there is no other colour to move to. Rolling over `Length - 1` would mean `Random.Range(0, 0)`, so I fall back to the full range and let the single colour repeat rather than do anything odd. If the stored index is negative or not below `VehicleColors.Length`, it is not a real colour, so every valid index already differs from it. The skip-step would also bias the draw there: with a stored 9 and eight colours, index 7 could never come out. In that case I use the full range as well.

A concrete case with the eight-colour palette and V1Color stored as 3 shows the difference. Today `Random.Range(0, 8)` yields any of 0 to 7, including 3. With the option on, `Random.Range(0, 7)` yields 0 to 6. A roll of 2 stays 2, a roll of 3 becomes 4, and a roll of 6 becomes 7, so 3 can never be saved or painted. With the option off and the same stored 3, the helper makes the identical `Random.Range(0, 8)` call and returns whatever it gives.

Vehicle 5 needs no special handling. Its branch reads and writes V5Color only, and both V5MainColor and V5MainColor2 are still painted from the single `colours` value. The guaranteed change therefore applies to both materials together, and they keep matching, which is what the tests check.

The save-before-paint order in each branch stays as it is. The helper only decides the index; SetInt, the material assignment and the button tint follow as before. The next Start therefore still restores whatever was rolled. Start and SetColorBtnImage only read stored indices and never roll, so they need no change. MainUIManager calls `ChangeColor` with the same vehicle numbers, and the signature does not change.

One comment becomes inaccurate. The first branch says the roll "can repeat the current colour", which is now only true when the option is off, so I reword that sentence. The remark that Random.Range excludes its upper bound, giving indices 0 to 9 with ten colours, still describes the full-range roll and stays. I also add a comment on the new field saying what it guarantees and that it needs at least two colours to have any effect. The helper gets a short comment explaining the step-past trick.

A test should pin down that with the option enabled and a stored index of, say, 3, repeated calls to ChangeColor for one vehicle never store the index that was stored just before each call. It should also check that after each call the material and ColorBtnImage equal `VehicleColors` at the new stored index. A second case should use a one-entry palette and confirm that ChangeColor still returns and stores 0. A third should set the stored index out of range, for example 20, and check that the result is a valid index.

I keep the `int colours=` spacing of the first branch and the spaced form in the others as they are. Only the right-hand side changes, so the branches read the same way they do now.

@@ -26,6 +26,11 @@
     /// the defaults need at least eight entries.
     /// </summary>
     public Color[] VehicleColors;
+    /// <summary>
+    /// When true, ChangeColor never rerolls to the colour the vehicle already has, so every press
+    /// of the colour button visibly changes the paint. Needs at least two entries in VehicleColors.
+    /// </summary>
+    public bool AlwaysNewColor;
     
     // Start is called before the first frame update
     void Start()
@@ -125,42 +130,59 @@
             V8MainColor.color = VehicleColors[PlayerPrefs.GetInt("V8Color")];
         }
     }
+    // Rolls an index into VehicleColors. With AlwaysNewColor set and at least two colours, the
+    // current index is skipped; an index that is out of range counts as no current colour.
+    int RollColor(int current)
+    {
+        if (!AlwaysNewColor || VehicleColors.Length < 2 || current < 0 || current >= VehicleColors.Length)
+        {
+            return Random.Range(0, VehicleColors.Length);
+        }
+        // Roll over one fewer slot and step past the current index, so every other colour is
+        // equally likely.
+        int colour = Random.Range(0, VehicleColors.Length - 1);
+        if (colour >= current)
+        {
+            colour++;
+        }
+        return colour;
+    }
     public void ChangeColor(int vehicle)
     {
         if (vehicle == 1)
         {
             // Random.Range(int, int) excludes the upper bound, so with 10 colours the index is 0
-            // to 9, and it can repeat the current colour. The index is saved before painting, so
-            // the next Start restores the same colour.
-            int colours=Random.Range(0, VehicleColors.Length);
+            // to 9. Unless AlwaysNewColor is set, the roll can repeat the current colour. The
+            // index is saved before painting, so the next Start restores the same colour.
+            int colours=RollColor(PlayerPrefs.GetInt("V1Color"));
             PlayerPrefs.SetInt("V1Color",colours  );
             V1MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 2)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V2Color"));
             PlayerPrefs.SetInt("V2Color", colours);
             V2MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 3)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V3Color"));
             PlayerPrefs.SetInt("V3Color", colours);
             V3MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 4)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V4Color"));
             PlayerPrefs.SetInt("V4Color", colours);
             V4MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 5)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V5Color"));
             // As in Start, vehicle 5 paints both of its materials from a single roll.
             PlayerPrefs.SetInt("V5Color", colours);
             V5MainColor.color = VehicleColors[colours];
@@ -169,21 +191,21 @@
         }
         else if (vehicle == 6)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V6Color"));
             PlayerPrefs.SetInt("V6Color", colours);
             V6MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 7)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V7Color"));
             PlayerPrefs.SetInt("V7Color", colours);
             V7MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
         }
         else if (vehicle == 8)
         {
-            int colours = Random.Range(0, VehicleColors.Length);
+            int colours = RollColor(PlayerPrefs.GetInt("V8Color"));
             PlayerPrefs.SetInt("V8Color", colours);
             V8MainColor.color = VehicleColors[colours];
             ColorBtnImage.color = VehicleColors[colours];
